When one of the stored procedures behind the unapproved invoice checks rejects a request, we only pass on its output message. The return code is read, compared with zero and then lost, and a procedure that rejects without filling in a message leaves us with no explanation at all. Support needs to tell one rejection from another. Every rejection should carry the procedure's return code after its message, and when the message is blank it should say so plainly. The procedure's own wording must stay intact, and accepted requests should behave as they do now.

Each of the three checks finishes the same way. After Execute it reads @rcode, returns a ValidationProcResult with IsValid true when the code is zero, and otherwise returns one with IsValid false and ErrorMessage set to whatever @msg holds. The return code decides the outcome and then goes no further, because nothing in the failure result carries it.

That loses information in two ways. If a procedure uses several non-zero codes, two rejections with similar wording look alike from outside, although the code would separate them. Worse, nothing here guarantees that a rejecting procedure fills in @msg. A database null comes back from Get<string> as a null string, so ErrorMessage is null and the rejection has no explanation.

Take a procedure that returns 1 and leaves @msg null. Under the present lines the result is IsValid false with a null ErrorMessage, and whoever reads the resulting error learns only which field was refused, not why. With the new lines ErrorMessage is "No message returned (return code 1)". That is still terse, but it says that the procedure was silent and gives a number to look up in its source.

Now take a procedure that returns 3 with the message "Month is closed". Today ErrorMessage is exactly "Month is closed" and the 3 is gone. Afterwards it is "Month is closed (return code 3)". The procedure's wording comes first and is not trimmed or reworded, so anyone used to reading it still finds it, and the code follows in parentheses.

I could add the code only when the message is blank, which would leave every existing text alone. But then the code would be missing in just the cases where two worded rejections need telling apart, and the format would depend on how talkative the procedure was. Another way is a separate return code property on ValidationProcResult, with each caller of a check building its own text from it. That spreads one formatting decision over every place that reports a rejection, for no gain while the code is only meant to be read by a person. Composing it into ErrorMessage keeps the decision in one spot.

Since all three checks need the same rule, I don't want to write the blank test and the suffix three times. The tail of each check is already identical, so I move it into one private method, ReadProcResult, which takes the DynamicParameters and returns the ValidationProcResult. Each check then ends with a single return after its Execute call. I leave the Execute calls and the parameter setup inside the checks, because each check has its own inputs and folding that in would be a larger rearrangement than this need justifies.

The order of reading matters. The output parameters have values only once Execute has returned, and a comment beside the first of these tails says so today. That constraint now belongs to the shared method, so its summary states it, and all three checks call it directly after Execute. The zero test keeps its meaning: zero is accepted, and any other value, negative ones included, is a rejection whose number is printed as it is.

For the blank case I use IsNullOrWhiteSpace rather than a plain null test, because a procedure could just as well set @msg to an empty or padded string, and that helps a reader no more than null does. The suffix is added in C# after the value has been read, so it takes no room from the output parameter and cannot be cut off by that parameter's size. The header comment says that a rejection passes the output message back, which would become incomplete, so it needs to mention the fixed phrase and the appended code.

The command that uses this class creates it without arguments and returns the result of Validate(request, trans) directly. The constructor and that method keep their shape, so the command compiles and runs as before. What it does see is longer text on a rejected request. Something further out could compare those texts exactly; I think that is unlikely for wording that comes from a database procedure, but it still has to be checked before release.

A test should pin down four results for the shared rule: code zero gives a valid result with no error message, a non-zero code with text gives the text followed by the code, and a non-zero code with a null or a whitespace message gives the fixed phrase followed by the code. Because the method is private, these probably have to be driven through Validate against procedures that return chosen values. It is worth running the worded case through each of the three checks, so that a check which stops using the shared tail is noticed.

@@ -2,7 +2,8 @@
  * Checks a request to create an unapproved invoice by calling three stored procedures on the
  * connection of the caller's transaction, and turns each rejection into a request-level
  * ErrorDescription. Each private check reads the procedure's return code, treats zero as valid and
- * otherwise passes the procedure's output message back through ValidationProcResult.
+ * otherwise passes the procedure's output message, or a fixed phrase if that is blank, back
+ * through ValidationProcResult with the return code appended.
  */
 namespace PriviNia.Partners.Selrotix.DatabaseAccessors.Commands.ApUnapprovedInvoices.InvoiceValidation
 {
@@ -112,9 +113,18 @@
 
 			dbConnection.Execute(proc, dynParams, trans, commandType: CommandType.StoredProcedure);
 
-			// The parameters can be read only after Execute returns; zero means accepted, and any
-			// other code is a failure carrying the msg text.
-			if (dynParams.Get<int>("@rcode") == 0)
+			return this.ReadProcResult(dynParams);
+		}
+
+		/// <summary>
+		/// Call only after Execute has returned, because the output parameters have no values before
+		/// that. Zero means accepted; any other code is a failure carrying the msg text, or a fixed
+		/// phrase when msg is blank, followed by the return code.
+		/// </summary>
+		private ValidationProcResult ReadProcResult(DynamicParameters dynParams)
+		{
+			var returnCode = dynParams.Get<int>("@rcode");
+			if (returnCode == 0)
 			{
 				return new ValidationProcResult
 				{
@@ -122,10 +132,13 @@
 				};
 			}
 
+			var message = dynParams.Get<string>("@msg");
+			var text = string.IsNullOrWhiteSpace(message) ? "No message returned" : message;
+
 			return new ValidationProcResult
 			{
 				IsValid = false,
-				ErrorMessage = dynParams.Get<string>("@msg")
+				ErrorMessage = $"{text} (return code {returnCode})"
 			};
 		}
 
@@ -153,19 +166,7 @@
 
 			dbConnection.Execute(proc, dynParams, trans, commandType: CommandType.StoredProcedure);
 
-			if (dynParams.Get<int>("@rcode") == 0)
-			{
-				return new ValidationProcResult
-				{
-					IsValid = true
-				};
-			}
-
-			return new ValidationProcResult
-			{
-				IsValid = false,
-				ErrorMessage = dynParams.Get<string>("@msg")
-			};
+			return this.ReadProcResult(dynParams);
 		}
 
 		private ValidationProcResult ValidateReviewerGroup(string reviewerGroup, IDbTransaction trans)
@@ -181,19 +182,7 @@
 
 			dbConnection.Execute(proc, dynParams, trans, commandType: CommandType.StoredProcedure);
 
-			if (dynParams.Get<int>("@rcode") == 0)
-			{
-				return new ValidationProcResult
-				{
-					IsValid = true
-				};
-			}
-
-			return new ValidationProcResult
-			{
-				IsValid = false,
-				ErrorMessage = dynParams.Get<string>("@msg")
-			};
+			return this.ReadProcResult(dynParams);
 		}
 
 		private class ValidationProcResult
